Another rider's character on the road does not always match the latest look received for them. When a new look leaves out the suit, the helmet or a readable skin tint, or its suit was refused, the rig keeps the old one until it happens to be rebuilt. When two suits are sent in quick succession, the one whose download ends last wins, even if it is the older. Each new look should replace the previous one completely, and a suit that cannot be fetched should not leave a different, outdated suit on the rider.

The look handler stores every incoming look with wyglady[w.id] = w.look, so a later look replaces the earlier one entirely. If the rider already has a rig, the same look goes straight to Ubierz; if not, Wybierz calls Ubierz when it builds one. Both routes should therefore give the same appearance for the same stored look. They do not, because Ubierz only ever puts things on.

Each of its three parts is guarded by a condition with no other branch. The skin colour is set only when the string starts with "tint:" and the rest parses, the helmet mesh only when helmet is not empty, and the suit download starts only when suitUrl is not empty. On a freshly built rig that is harmless, since it begins with a new material and a helmet renderer that has no mesh. On a rig that has been dressed before, every field the new look omits leaves the old value in place.

Take a rider whose first look has skin "tint:6", helmet "aero" and a suit, and whose second look has only skin "tint:1". Under the present lines the second call recolours the skin and touches nothing else, so the rider still wears the mesh named Kask_aero and the first suit. If the rig is then destroyed and rebuilt, Wybierz applies only the stored second look, and both are gone. With the new lines the second call itself sets the helmet's sharedMesh to null and takes the suit texture off, so the rig matches what a rebuild would give.

The refused suit is the same fault by another road. Swiat sets suit and suitUrl to null and still stores the look, which reads as a rider without a suit. Ubierz then sees an empty suitUrl and does nothing, so the previously accepted suit stays on. Once an empty address means no suit, this case follows without special handling, and the check on the address stays exactly as it is.

The second cause is timing. Stroj receives a material and a look, waits for the request, and writes mainTexture without asking whether that look is still current. Suppose look A starts a slow download and look B a quick one. B finishes and is shown, then A finishes and overwrites it, and the rider wears the outdated suit from then on. After the change, the coroutine compares its look with wyglady[id] once the request ends. A is no longer the stored object, so it stops there and B stays.

I use the stored look as the marker rather than a counter or a record of running coroutines. The dictionary already holds the newest Wyglad for each id, it is written before Ubierz runs, and each entry in a message arrives as its own object, so a reference comparison is enough. It does mean that Stroj can no longer be static and that Ubierz needs the rider's id. Both are private, and the two calls to Ubierz already have the id at hand. Stopping the older coroutine would work too, but it needs a handle kept per rig for no further gain.

A rig can also disappear while its suit is downloading. Passing the renderer instead of its material lets the coroutine see that: a destroyed renderer compares equal to null, and the method leaves before it creates a texture nobody would wear. If the rig is rebuilt meanwhile, the new one starts its own download from the stored look. An outdated or orphaned download that fails also ends silently now, which seems right, since its warning would concern a suit that is no longer wanted.

A failed download needs care. Today the old texture simply remains, which is wrong if it belongs to another suit. Clearing it always would be wrong as well, because the same look may be sent again, and one failed fetch would strip a suit that is correct. The texture is named after w.suit, so on failure I keep it when its name matches and remove it otherwise. Two different suits sent under the same name cannot be told apart this way; I accept that, as the name is meant to identify the suit. While a new suit is still loading, the old one stays on, as it does now.

For the skin, a missing or unreadable tint now gives Color.white, the base colour a new Universal Render Pipeline/Lit material starts with. The old comment promising to leave the colour alone has to change with it. Replaced suit textures are destroyed in the same helper that swaps them, since they are created by Stroj for one rig only. Helmet meshes are still just replaced.

Tests should pin down that redressing a rig with a second look gives the same colour, helmet and suit as building a rig from that look alone, including an empty look and one with a refused address. Two downloads finishing in reverse order should leave the newer suit. A failed fetch should keep a suit of the same name and remove one of a different name. Destroying the rig during a download should raise nothing.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Serializable so JsonUtility can fill it. skin is read as "tint:&lt;n&gt;", helmet names
-        /// the helmet mesh, and suit names the downloaded texture.
+        /// the helmet mesh, and suit names the downloaded texture. A look is complete: an empty
+        /// field means the rider has none, not that the previous value stays.
         /// </summary>
         [Serializable]
         public class Wyglad
@@ -141,7 +142,7 @@
                 {
                     if (w.look == null) continue;
                     // A rejected suit URL clears the suit fields only; the skin and helmet of the
-                    // same entry are still stored.
+                    // same entry are still stored, and a suit worn so far comes off.
                     if (!string.IsNullOrEmpty(w.look.suitUrl) && !ZLigi(w.look.suitUrl))
                     {
                         Debug.LogWarning("[riders] strój #" + w.id + " spoza Ligi odrzucony: " + w.look.suitUrl);
@@ -150,7 +151,7 @@
                     wyglady[w.id] = w.look;
                     // A rig that already exists is dressed now; otherwise Wybierz dresses it when
                     // it is built.
-                    if (zdalni.TryGetValue(w.id, out Zdalny z) && z.postac != null) Ubierz(z.postac, w.look);
+                    if (zdalni.TryGetValue(w.id, out Zdalny z) && z.postac != null) Ubierz(w.id, z.postac, w.look);
                 }
                 return;
             }
@@ -220,7 +221,7 @@
                 stroj.sharedMaterial = Material("M_Clothes");
                 // Placed under Postac, the head's parent, where Ubierz finds it as Postac/Helmet.
                 new GameObject("Helmet").AddComponent<SkinnedMeshRenderer>().transform.SetParent(glowa.parent, false);
-                if (wyglady.TryGetValue(z.dane.id, out Wyglad w)) Ubierz(z.postac, w);
+                if (wyglady.TryGetValue(z.dane.id, out Wyglad w)) Ubierz(z.dane.id, z.postac, w);
             }
         }
 
@@ -229,35 +230,57 @@
             return new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = nazwa };
         }
 
-        private void Ubierz(GameObject postac, Wyglad w)
+        /// <summary>
+        /// Applies the whole look, so a rig dressed before ends up the same as one just built:
+        /// whatever the look does not name is taken off.
+        /// </summary>
+        private void Ubierz(int id, GameObject postac, Wyglad w)
         {
             Material skora = postac.transform.Find("Postac/Male_Head").GetComponent<SkinnedMeshRenderer>().sharedMaterial;
-            // Other skin formats, or a number that fails invariant-culture parsing, leave the
-            // colour as it is.
+            // Other skin formats, or a number that fails invariant-culture parsing, give the
+            // white of a new Lit material.
+            Color kolor = Color.white;
             if (w.skin != null && w.skin.StartsWith("tint:") && int.TryParse(w.skin.Substring(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
-                skora.color = Skora[Mathf.Abs(n) % Skora.Length];
-            if (!string.IsNullOrEmpty(w.helmet))
-                postac.transform.Find("Postac/Helmet").GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { name = "Kask_" + w.helmet };
-            if (!string.IsNullOrEmpty(w.suitUrl))
-                StartCoroutine(Stroj(postac.transform.Find("Stroj").GetComponent<SkinnedMeshRenderer>().sharedMaterial, w));
+                kolor = Skora[Mathf.Abs(n) % Skora.Length];
+            skora.color = kolor;
+            postac.transform.Find("Postac/Helmet").GetComponent<SkinnedMeshRenderer>().sharedMesh =
+                string.IsNullOrEmpty(w.helmet) ? null : new Mesh { name = "Kask_" + w.helmet };
+            var stroj = postac.transform.Find("Stroj").GetComponent<SkinnedMeshRenderer>();
+            // A new suit replaces the old one only once it is downloaded.
+            if (string.IsNullOrEmpty(w.suitUrl)) ZmienStroj(stroj.sharedMaterial, null);
+            else StartCoroutine(Stroj(id, stroj, w));
+        }
+
+        /// <summary>Puts the suit texture on (null for none) and destroys the one it replaces.</summary>
+        private static void ZmienStroj(Material m, Texture2D tex)
+        {
+            Texture stary = m.mainTexture;
+            m.mainTexture = tex;
+            if (stary != null) Destroy(stary);
         }
 
         /// <summary>
         /// Waits for the download; a successful, decodable image becomes the clothes material's
         /// main texture, otherwise the temporary texture is destroyed and a warning logged.
-        /// </summary>
-        private static IEnumerator Stroj(Material m, Wyglad w)
+        /// Nothing happens if the rig is gone or a newer look has arrived in the meantime.
+        /// </summary>
+        private IEnumerator Stroj(int id, SkinnedMeshRenderer stroj, Wyglad w)
         {
             using UnityWebRequest r = UnityWebRequest.Get(w.suitUrl);
             yield return r.SendWebRequest();
+            // Downloads may finish out of order; only the look stored last may dress the rig.
+            if (stroj == null || wyglady[id] != w) yield break;
+            Material m = stroj.sharedMaterial;
             // LoadImage resizes this 2×2 texture to the decoded image.
             var tex = new Texture2D(2, 2) { name = w.suit };
             if (r.result == UnityWebRequest.Result.Success && tex.LoadImage(r.downloadHandler.data))
             {
-                m.mainTexture = tex;
+                ZmienStroj(m, tex);
                 yield break;
             }
             Destroy(tex);
+            // A failed repeat of the suit already worn keeps it; a different suit comes off.
+            if (m.mainTexture != null && m.mainTexture.name != w.suit) ZmienStroj(m, null);
             Debug.LogWarning("[riders] strój " + w.suitUrl + " niedostępny: " + r.error);
         }
 
